When one of the ground indicator tests fails on a disc height, the failure says little more than "expected X, actual Y". It does not say which vertex failed, which ring and segment that vertex is, or what its neighbours in the ring read. The flat-ground check that runs over all 769 vertices reports the failing item as a Vector3, and that probably rounds away the very height being compared. Height failures should name the vertex by ring and segment and print the nearby ring heights, so a fill, clamp or blur regression can be read straight from the test output. The checks themselves must stay as strict as they are now.

These tests build boxes of ground, create a dagger ground indicator and then read the "Fill" mesh vertices back through `Disc`. Eight of the checks are height comparisons of the form `Assert.Equal(expected + Lift, disc[i].y, precision)`, with precision 3 or 4. The flat-ground test checks every vertex in one go with `Assert.All(disc, v => Assert.Equal(Lift, v.y, 4))`.

When such a comparison fails, xunit reports only the two rounded numbers. The blur test makes five comparisons against `OuterSegment0`, `OuterSegment0 + 1`, `OuterSegment0 + 2`, `OuterSegment0 + 3` and `768`. Every expected value there is a multiple of the same lone 0.32 bump plus `Lift`. An "Expected: 0.2 / Actual: 0.28" message does not even say which of the five lines it came from without the stack trace, and it says nothing about the shape of the ring around it. That shape is what tells apart a blur that ran once, a blur that does not wrap, and a fill that leans the wrong way.

The `Assert.All` case is worse. xunit reports the index of the failing item, but it prints the item itself through the Vector3's string form. That is probably rounded to one or two decimals by Unity's default formatting. A height that is off in the third or fourth decimal, which is exactly the tolerance being checked, would show up as "(x, 0.1, z)" and look correct.

The file already holds all the knowledge needed to name a vertex. The header comment says the disc has 96 segments per ring and that the outer ring's segment 0 is vertex `1 + 7 * 96 = 673`. The flat test asserts 769 vertices, which is `1 + 8 * 96`. So vertex 0 is probably the centre, and every other index `i` maps to ring `(i - 1) / 96` and segment `(i - 1) % 96`. I will give the 96 a name, `Segments`, next to `Radius`, `Lift` and `OuterSegment0`. I leave `OuterSegment0` as the literal 673 its comment explains. Ring numbering in the message follows the same zero-based convention as that comment, so the outer ring reads as "ring 7".

The core of the change is one height-assertion helper that takes the disc, the vertex index, the expected height and the precision. It first asserts that the index lies inside the disc and says how many vertices the disc has, so a mesh with the wrong vertex count fails with a sentence instead of an `IndexOutOfRangeException`. It then calls exactly the same `Assert.Equal(expected, disc[index].y, precision)` as the tests do today. If that throws an `XunitException`, the helper rethrows a new `XunitException` whose message names the vertex and its ring and segment. The message then lists the heights of the three segments on either side in the same ring, wrapping around at 96, and ends with the original xunit message. The original exception is kept as the inner exception.

I considered writing the rounding comparison myself and passing a message to `Assert.True`, since the precision overload of `Assert.Equal` takes no message. I reject that. The rounding rules of the float and double overloads differ between xunit versions, and a hand-rolled comparison could quietly become looser or stricter than what the tests check now. Wrapping the unchanged call keeps the check byte for byte the same and only enriches the failure text. This needs `using Xunit.Sdk;` for `XunitException`.

The neighbourhood string prints each height with `"F4"` and `CultureInfo.InvariantCulture`. Four decimals match the tightest precision used in the file. The invariant culture keeps the output readable on machines whose locale uses a comma for decimals, and it needs `using System.Globalization;`. For vertex 0 there is no ring, so the helper prints only the centre height. A neighbour index that would fall past the end of a short disc is skipped rather than read. The message notes that the heights include the `Lift` of 0.12. Otherwise a reader comparing against the comments, which reason in ground heights such as 0.3 or 0.225, would be misled.

Take the blur test as an example, and suppose a change made the ring blur run only once. Two passes of the 1-2-1 kernel on a lone 0.32 sample give 6/16, 4/16 and 1/16 of it, which are 0.12, 0.08 and 0.02. One pass would leave 0.16 at segment 0, 0.08 at segments 1 and 95, and nothing further out. Today the first assertion fails with expected 0.24 against actual 0.28, and nothing more. With the helper it says vertex 673 is ring 7, segment 0, and shows the ring as 93: 0.1200, 94: 0.1200, 95: 0.2000, 0: 0.2800, 1: 0.2000, 2: 0.1200, 3: 0.1200. That spread ends after one step, and anyone who knows the kernel can read "single pass" from it at once.

For the flat-ground test I replace the `Assert.All` lambda with a loop over every index that calls the helper with `Lift` and precision 4. Each vertex gets the same comparison as before. The difference is that the loop stops at the first failing vertex instead of collecting all failures. Since the message now prints the neighbouring heights of that vertex's ring, one detailed failure is more useful than a list of rounded Vector3s. No vertex goes unchecked while the others pass, so nothing is loosened.

The other call sites change only in form. The pit, pillar and slot theory, the lean test and the five blur assertions all call the helper with the same expected values and precisions they pass today, 3 for the theory and 4 for the rest. In the theory, `expected + Lift` is still computed at the call site, and `Disc(indicator)` is still read once per assertion where it was before.

I leave the `AssertNear` calls alone. That helper comes in through `using static` from the shared test data and probably has no message parameter I could rely on. Its failures compare whole positions, which already carry x and z. The preview test's alpha check and the disc-length check keep their present form too. Their single numbers say everything there is to say.

There are a few edge cases to keep right. The index-to-ring mapping must use integer division on `index - 1`, so that vertex 673 gives ring 7, segment 0 and vertex 768 gives ring 7, segment 95. The wrap for negative offsets has to add `Segments` before taking the remainder, so that segment 0 minus 3 lands on 93 and not on a negative number. The ring start is `1 + (index - 1) / Segments * Segments`, which for 768 is 673. The neighbours of segment 95 are then 92 to 95 and 0 to 2 in the same ring, not vertices in the next ring.

All of these tests should still pass unchanged after this. The only behaviour a reader can notice is the text of a failure. A failing height now names the vertex, its ring and segment, and the surrounding heights, followed by xunit's own expected and actual lines. A disc too short for the index now fails with a plain statement of its vertex count.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using KatarinaMod.Modules;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using static KatarinaMod.Tests.TestData;
 using Object = UnityEngine.Object;
 
@@ -14,6 +16,8 @@
         // segment 0 sits at (3, 0) and is vertex 1 + 7 * 96 = 673 of the disc.
         private const float Radius = 3f, Lift = 0.12f;
         private const int OuterSegment0 = 673;
+        // Vertex 0 is the centre; every ring after it has this many segments.
+        private const int Segments = 96;
         private readonly List<GameObject> created = new List<GameObject>();
 
         public void Dispose()
@@ -44,6 +48,51 @@
             return points;
         }
 
+        // Same check as Assert.Equal(expected, disc[index].y, precision), but a failure names the vertex by
+        // ring and segment and lists the heights of its neighbours in the ring.
+        private static void AssertHeight(Vector3[] disc, int index, float expected, int precision)
+        {
+            Assert.True(index < disc.Length,
+                $"Disc has {disc.Length} vertices; vertex {index} ({DescribeVertex(index)}) is missing.");
+            try
+            {
+                Assert.Equal(expected, disc[index].y, precision);
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException(
+                    $"Disc vertex {index} ({DescribeVertex(index)}) has the wrong height." + Environment.NewLine +
+                    $"Heights nearby, including the {Format(Lift)} lift: {RingNeighbourhood(disc, index)}" +
+                    Environment.NewLine + e.Message, e);
+            }
+        }
+
+        private static string DescribeVertex(int index)
+        {
+            if (index == 0) return "centre";
+            return $"ring {(index - 1) / Segments}, segment {(index - 1) % Segments}";
+        }
+
+        private static string RingNeighbourhood(Vector3[] disc, int index)
+        {
+            if (index == 0) return $"centre: {Format(disc[0].y)}";
+            int ringStart = 1 + (index - 1) / Segments * Segments;
+            int segment = (index - 1) % Segments;
+            var parts = new List<string>();
+            for (int offset = -3; offset <= 3; offset++)
+            {
+                int neighbour = (segment + offset + Segments) % Segments;
+                int vertex = ringStart + neighbour;
+                if (vertex < disc.Length) parts.Add($"{neighbour}: {Format(disc[vertex].y)}");
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string Format(float value)
+        {
+            return value.ToString("F4", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void FlatGroundDiscAndOutlineSitOnGround()
         {
@@ -54,7 +103,7 @@
             AssertNear(new Vector3(1f, 0f, 1f), indicator.transform.position);
             Vector3[] disc = Disc(indicator);
             Assert.Equal(769, disc.Length);
-            Assert.All(disc, v => Assert.Equal(Lift, v.y, 4));
+            for (int i = 0; i < disc.Length; i++) AssertHeight(disc, i, Lift, 4);
             AssertNear(new Vector3(4f, Lift, 1f), disc[OuterSegment0]);
             // The outline is the disc's outer ring.
             Vector3[] outline = Line(indicator.GetComponent<LineRenderer>());
@@ -83,7 +132,7 @@
             GameObject indicator = Indicator(DaggerGroundIndicator.Create(new Vector3(0f, 0.5f, 0f), Radius));
 
             // Filled at 0.3; with the pit clamped to 0.1, which two blur passes bring to 0.225.
-            Assert.Equal(expected + Lift, Disc(indicator)[OuterSegment0].y, 3);
+            AssertHeight(Disc(indicator), OuterSegment0, expected + Lift, 3);
         }
 
         [Fact]
@@ -96,7 +145,7 @@
             Box(2.8f, 5f, 0.45f, 5f, 0.3f);
             GameObject indicator = Indicator(DaggerGroundIndicator.Create(new Vector3(0f, 0.5f, 0f), Radius));
 
-            Assert.Equal(0.153125f + Lift, Disc(indicator)[OuterSegment0].y, 4);
+            AssertHeight(Disc(indicator), OuterSegment0, 0.153125f + Lift, 4);
         }
 
         [Fact]
@@ -110,11 +159,11 @@
             GameObject indicator = Indicator(DaggerGroundIndicator.Create(new Vector3(0f, 0.5f, 0f), Radius));
 
             Vector3[] disc = Disc(indicator);
-            Assert.Equal(0.12f + Lift, disc[OuterSegment0].y, 4);
-            Assert.Equal(0.08f + Lift, disc[OuterSegment0 + 1].y, 4);
-            Assert.Equal(0.02f + Lift, disc[OuterSegment0 + 2].y, 4);
-            Assert.Equal(0.08f + Lift, disc[768].y, 4);
-            Assert.Equal(Lift, disc[OuterSegment0 + 3].y, 4);
+            AssertHeight(disc, OuterSegment0, 0.12f + Lift, 4);
+            AssertHeight(disc, OuterSegment0 + 1, 0.08f + Lift, 4);
+            AssertHeight(disc, OuterSegment0 + 2, 0.02f + Lift, 4);
+            AssertHeight(disc, 768, 0.08f + Lift, 4);
+            AssertHeight(disc, OuterSegment0 + 3, Lift, 4);
         }
 
         [Fact]
